A relative keyboard chord keeps its left and right hands apart, yet everything that builds a new chord from it treats them as one block. One hand cannot be moved while the other stays. The hands cannot be placed from different pitches or measured from different reference intervals, and nothing tells how far apart they lie. Anyone revoicing a chord has to take both lists out and rebuild it by hand. Make transposition, conversion to pitches and re-basing possible hand by hand, and report the distance between the hands. Existing single-argument calls must give the same results.

The chord stores two lists, `LeftHand` and `RightHand`, but the operations that derive a new chord ignore that split. `Transpose` shifts every note of both lists by one interval, `AbsolutelyFrom` applies every note to one pitch, and `RelativelyTo` measures every note from one interval. The two hands go into the factory separately, but always after identical treatment. The only members here that look at a hand by itself are the range methods, and they only measure.

A small example shows the gap. Take a left hand of a unison and a perfect fifth, and a right hand of a major tenth and a perfect twelfth. To lift the right hand an octave, the only tool at present is `Transpose` with an octave, which gives a left hand of octave and twelfth and a right hand of major seventeenth and nineteenth. The left hand has moved as well, which is not what was wanted. The alternative is to pull the lists out and call the factory in the calling code, repeating the mapping that this interface already owns.

I want each of the three operations to have a form that takes one argument per hand. `Transpose`, `AbsolutelyFrom` and `RelativelyTo` each gain a two-argument overload that does the mapping, and the one-argument forms pass the same value twice. That leaves a single place where the hands are mapped for each operation, and the old behaviour becomes the special case where both hands agree. With the chord above, `RelativelyTo` given a unison and a major tenth leaves the left hand as unison and fifth and turns the right hand into unison and minor third, so the shape of each hand can be read from its own reference.

For moving only one hand, a caller could pass a unison for the other, but that means obtaining a unison interval just to say "leave this alone", and it rebuilds notes that do not change. So I add `TransposeLeftHand` and `TransposeRightHand`, which hand the untouched list straight to the factory. In the example, `TransposeRightHand` with an octave keeps unison and fifth on the left and gives seventeenth and nineteenth on the right. The factory already takes the sequences produced by `Select`, so a read-only list of the same intervals should fit the same parameter; a build will confirm it.

Once the hands can move separately, the space between them is no longer fixed, so it should be measurable. `GetHandGap` goes from the last note of the left hand to the first note of the right. In the example that is a fifth to a major tenth, a major sixth. After the octave lift of the right hand alone it becomes a major thirteenth, whereas the existing `Transpose` leaves it at a major sixth.

I considered an enum naming the hand, or a method taking a function per hand. An enum would need a branch in every operation and still could not express two different intervals in one call. A function-based method would be more general but would push the choice between `Transpose` and `GetIntervalTo` back onto callers, which is the very thing I want to spare them.

Edge cases follow what the ranges do already. The gap relies on list order and on both hands having a note, so an empty hand makes it throw `InvalidOperationException`, just as `First()` does in the range methods, and I say so in its comment. If the hands cross, the gap is whatever `GetIntervalTo` gives for a lower target, probably a descending interval. The mapping operations need no such care, since mapping an empty hand simply yields an empty one.

Compatibility is mostly a matter of adding members with bodies. Types that implement the interface need nothing new, and calls with one argument still bind to the one-argument methods. The spelled `IKeyboardChord` returns this interface from its `RelativelyToBass`, and those results simply gain the extra operations. `RelativelyToBass` here keeps calling `RelativelyTo(Bass)`, so it still measures both hands from the one bass.

Tests should pin that the one-argument forms equal the two-argument forms given the same value twice, that moving one hand leaves the other list element for element as it was, and that `RelativelyTo` with two references followed by `Transpose` with the same two restores the original chord. One more should check the gap before and after a single-hand move, and that it throws when either hand is empty.

@@ -3,7 +3,8 @@
  * many inherited hand and range views are all routed to the single
  * `Common.IKeyboardChord<IInterval<TEdo>>` pair that the implementing type supplies. The interface
  * also gives default transposition, conversion to absolute pitches and re-basing, each of which
- * builds a new chord through a factory.
+ * builds a new chord through a factory. Each of these can treat both hands alike or take a separate
+ * argument per hand.
  */
 using Dalrirex.Continuous;
 using Dalrirex.Core;
@@ -40,6 +41,13 @@
         new IInterval<TEdo>                    GetLeftHandRange() => LeftHand.First().GetIntervalTo(LeftHand.Last());
         new IInterval<TEdo>                    GetRightHandRange() => RightHand.First().GetIntervalTo(RightHand.Last());
 
+        /// <summary>
+        /// The interval from the last note of the left hand to the first note of the right hand.
+        /// Like the ranges it depends on list order, and an empty hand makes it throw
+        /// `InvalidOperationException`.
+        /// </summary>
+        IInterval<TEdo> GetHandGap() => LeftHand.Last().GetIntervalTo(RightHand.First());
+
         IRelativeKeyboardChord<TEdo> Common.ITransposable<IInterval<TEdo>, IRelativeKeyboardChord<TEdo>>.Transpose(IInterval<TEdo> interval)
             => Transpose(interval);
 
@@ -47,13 +55,38 @@
         /// Both hands are shifted by the same interval, so the spacing between notes is kept.
         /// </summary>
         new IRelativeKeyboardChord<TEdo> Transpose(IInterval<TEdo> interval)
-            => RelativeKeyboardChord<TEdo>.New(LeftHand.Select(i => i.Transpose(interval)), RightHand.Select(i => i.Transpose(interval)));
+            => Transpose(interval, interval);
+
+        /// <summary>
+        /// Each hand is shifted by its own interval, so the spacing is kept within a hand but not
+        /// necessarily between the hands.
+        /// </summary>
+        IRelativeKeyboardChord<TEdo> Transpose(IInterval<TEdo> leftInterval, IInterval<TEdo> rightInterval)
+            => RelativeKeyboardChord<TEdo>.New(LeftHand.Select(i => i.Transpose(leftInterval)), RightHand.Select(i => i.Transpose(rightInterval)));
+
+        /// <summary>
+        /// Only the left hand is shifted; the right hand keeps its notes.
+        /// </summary>
+        IRelativeKeyboardChord<TEdo> TransposeLeftHand(IInterval<TEdo> interval)
+            => RelativeKeyboardChord<TEdo>.New(LeftHand.Select(i => i.Transpose(interval)), RightHand);
+
+        /// <summary>
+        /// Only the right hand is shifted; the left hand keeps its notes.
+        /// </summary>
+        IRelativeKeyboardChord<TEdo> TransposeRightHand(IInterval<TEdo> interval)
+            => RelativeKeyboardChord<TEdo>.New(LeftHand, RightHand.Select(i => i.Transpose(interval)));
 
         /// <summary>
         /// Each interval is applied to `pitch`, which turns the relative chord into pitches.
         /// </summary>
         new IKeyboardChord<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch)
-            => KeyboardChord<TEdo>.New(LeftHand.Select(pitch.Transpose), RightHand.Select(pitch.Transpose));
+            => AbsolutelyFrom(pitch, pitch);
+
+        /// <summary>
+        /// The intervals of each hand are applied to that hand's own pitch.
+        /// </summary>
+        IKeyboardChord<TEdo> AbsolutelyFrom(IPitch<TEdo> leftPitch, IPitch<TEdo> rightPitch)
+            => KeyboardChord<TEdo>.New(LeftHand.Select(leftPitch.Transpose), RightHand.Select(rightPitch.Transpose));
 
         new IRelativeKeyboardChord<TEdo> RelativelyToBass()
             => RelativelyTo(Bass);
@@ -62,7 +95,14 @@
         /// Each note is replaced by the interval from `interval` to that note.
         /// </summary>
         new IRelativeKeyboardChord<TEdo> RelativelyTo(IInterval<TEdo> interval)
-            => RelativeKeyboardChord<TEdo>.New(LeftHand.Select(interval.GetIntervalTo), RightHand.Select(interval.GetIntervalTo));
+            => RelativelyTo(interval, interval);
+
+        /// <summary>
+        /// Each note is replaced by the interval to it from the reference of its own hand.
+        /// Transposing the result by the same two intervals undoes this.
+        /// </summary>
+        IRelativeKeyboardChord<TEdo> RelativelyTo(IInterval<TEdo> leftInterval, IInterval<TEdo> rightInterval)
+            => RelativeKeyboardChord<TEdo>.New(LeftHand.Select(leftInterval.GetIntervalTo), RightHand.Select(rightInterval.GetIntervalTo));
             
         //Equality
         int IComparable<IRelativeKeyboardChord<TEdo>>.CompareTo(IRelativeKeyboardChord<TEdo>? other) => RelativeKeyboardChordComparer    <TEdo>.Instance.Compare(this, other);
